ParseFiles in NINIConfigReader is harder to read and change than it should be. It resolves and logs every path, then builds a source for the first file, then merges the rest, all inline in one method. The loops are bounded by the raw argument array while they index the resolved path array. The same "open an ini file from a resolved path" expression is written twice, and the indentation of the block is mixed. Please tidy it without changing behaviour: the same log messages in the same order, the same merge order, and the same exception for an empty call.

ParseFiles does two separate jobs in one body. First it allocates a FilePath array the size of aSource, resolves each string through FilePath and logs "Used ini-File for configuration -> " plus the path. Then it creates an IniConfigSource from paths[0].ToString() and merges a new IniConfigSource built from paths[i].ToString() for every further index. Both loops use aSource.Length as their bound even though the second loop only touches paths. The two arrays happen to have the same length, but the reader has to work that out. The load expression is written twice with different indices, and the first block is indented with a mix of spaces and tabs unlike the rest of the file.

I want to split this into two named steps. A private ResolvePaths turns the string array into FilePath objects and does the logging. A private LoadFile opens one resolved path as an IniConfigSource. ParseFiles then reads as a short description of its own contract: resolve everything, load the first file, merge the rest in order. The merge loop is bounded by paths.Length, which is the array it indexes.

One alternative is to fold everything into one loop that resolves, logs and loads each file in turn. I reject that because it changes observable behaviour. Today every path is logged before any file is read. If the first file is unreadable, the log still lists all configured files, and a FilePath failure on a later entry happens before any ini file is opened. A single loop would interleave logging and loading, so a failure on file zero would log only one path. Keeping resolution as its own phase preserves that order exactly.

I also considered routing ValidSource through the new loader. It deliberately passes its argument straight to IniConfigSource without FilePath resolution, and the comment above it says so. Sending it through FilePath could change which file it opens for relative or special paths, so ValidSource stays as it is. Parse builds from a StringReader and has nothing in common with the file loader, so it stays too.

The empty case needs care. With no arguments, paths is a zero-length array and paths[0] throws IndexOutOfRangeException. ResolvePaths still returns a zero-length array for an empty input, and ParseFiles still reads paths[0], so the same exception type comes out at the same point. I keep the comment that explains this and reword it to say the array comes from the resolution step. A null aSource still fails on aSource.Length, now inside ResolvePaths, and throws the same NullReferenceException. The "chache updating" comment about the first file still describes the code next to it, so I keep it verbatim.

Two examples. ParseFiles("base.ini", "local.ini") today logs both resolved paths, builds the source from base.ini and merges local.ini into it. After the change ResolvePaths logs both paths in the same order, LoadFile(paths[0]) builds the base source, and the loop runs once with i = 1 to merge LoadFile(paths[1]). The returned object is the source built for base.ini, as before. ParseFiles() today reaches paths[0] on an empty array and throws IndexOutOfRangeException. After the change ResolvePaths returns an empty array and the same indexing throws the same exception.

Nothing public changes. ParseFiles, Parse and ValidSource keep their signatures and the two helpers are private, so callers elsewhere in the program are unaffected. A test should check that a two-file call yields values from the second file overriding the first where keys overlap, that each path is logged once in argument order before any load happens, and that an empty call still throws IndexOutOfRangeException. That last point keeps the documented edge case from drifting during later cleanups.

@@ -20,17 +20,13 @@
 		/// <param name="aSource">The ini file which should serve as target.</param>
 		/// <returns>An IConfigSource object with the ini file as source.</returns>
 		public static IniConfigSource ParseFiles(params string[] aSource) {
-  		// An empty argument list leaves paths empty, so reading paths[0] below throws
-  		// IndexOutOfRangeException.
-  		var paths = new FilePath[aSource.Length];
-			for (int i = 0; i < aSource.Length; i++) {
-  				paths[i] = new FilePath(aSource[i]);
-  				SiAuto.Main.LogMessage("Used ini-File for configuration -> " + paths[i]);
-			}
-		// The first file will be the one used for chache updating. This is not nice.
-			var source = new IniConfigSource(paths[0].ToString());
-			for (int i = 1; i < aSource.Length; i++) {
-				source.Merge(new IniConfigSource(paths[i].ToString()));
+			// Every path is resolved and logged before any file is read. An empty argument list
+			// gives an empty array, so reading paths[0] below throws IndexOutOfRangeException.
+			var paths = ResolvePaths(aSource);
+			// The first file will be the one used for chache updating. This is not nice.
+			var source = LoadFile(paths[0]);
+			for (int i = 1; i < paths.Length; i++) {
+				source.Merge(LoadFile(paths[i]));
 			}
 
 			return source;
@@ -62,5 +58,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Resolves every given path through FilePath and logs it, keeping the given order.
+		/// </summary>
+		/// <param name="aSource">The ini file paths as passed by the caller.</param>
+		/// <returns>The resolved paths, one for each entry of aSource.</returns>
+		private static FilePath[] ResolvePaths(string[] aSource) {
+			var paths = new FilePath[aSource.Length];
+			for (int i = 0; i < paths.Length; i++) {
+				paths[i] = new FilePath(aSource[i]);
+				SiAuto.Main.LogMessage("Used ini-File for configuration -> " + paths[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Loads a single ini file from an already resolved path.
+		/// </summary>
+		/// <param name="aPath">The resolved path of the ini file.</param>
+		/// <returns>An IniConfigSource object with the file as source.</returns>
+		private static IniConfigSource LoadFile(FilePath aPath) {
+			return new IniConfigSource(aPath.ToString());
+		}
 	}
 }
